When a condition-file test fails inside a loop, the failure does not say which case it belongs to. The save-and-open checks mostly give two values without the standard, and the voltage-range checks do not say whether the question was answered Yes or No. The checks on the last dialog text are weak too: if no dialog ever appeared, they stop with a bare empty-sequence error, and a text left over from an earlier step can satisfy them. Failures should name the case and step, with the window title, change state and dialog texts. No check may get looser.

The save-and-open theory has two data rows, and the "3P" row alone carries six standards. The checks are written in terms of std, so the same few assertions run once for each standard within a single test case. Most of them are plain Assert.Equal calls on a number or a title. Only the radio button check passes std along as a message.

That makes a numeric failure hard to place. Suppose standard 427 has a factory value of 0 and Open fails to bring back the saved 3. Under the present lines the test reports that it expected 3 and got 0, and nothing more. The line number points at the check after Open, but it is the same line for all six standards. With the new lines the failure starts with "427, after Open", followed by the expected 3 and the actual 0.

The voltage-range test has the same gap. Its comments describe one pass where yes is false and the range stays LOW, and one where yes is true and the range becomes HIGH. The check that the range is LOW after the menu click, and the check that dUT is 200 after opening, are identical in both passes, so a failure there cannot say which answer was in force. I want every check in that loop to carry the answer.

The second weakness is how the dialog texts are read. Three checks take answers.Messages.Last(). If no text has been shown at all, Last() throws InvalidOperationException about an empty sequence before the assertion runs. The most likely regression for these tests is that a question or an error is no longer shown, and in that case the reader never learns which text was expected.

The range loop has a subtler form of the same problem. Messages keeps growing, so after the first pass its last entry is the range question. If Open in the second pass switched to HIGH silently, and nothing else had shown a text in between, Last() would still return the question from the first pass and the check would pass. The range would be HIGH, dUT would be 200, and the missing question would go unnoticed. Taking only the texts that appear while Open runs gives null in that case, and the comparison fails with the actual value printed as (none).

So I need two small pieces. LastShownBy notes how many texts there are, runs an action, and returns the last text added since, or null. EqualAt compares two values and fails with a step name and the state around it. The three dialog checks use both, so the menu click moves into the action passed to LastShownBy. It is still the same click on the same item, made once and at the same point in the test.

Assert.Equal has no parameter for a message of my own, which is why EqualAt goes through Assert.True with object.Equals. For the doubles, strings, bools and range values compared here this is the same exact comparison, with no tolerance and no case folding. Keeping the method generic matters, because it makes the compiler bring both arguments to one type before they are boxed. With plain object parameters, an int against a double would be unequal even when the numbers match.

I considered writing a trace through a test output helper instead. That would add a constructor argument and a dependency on where that interface lives in the xUnit version in use, and the reader would still have to match trace lines to the failing assertion. I also considered turning each standard into its own data row. That names the standard, but it changes how the runs are divided and does nothing for the dialog texts. Putting the context in the failure message itself is the smaller step and serves both loops.

The message holds the step, the expected and actual values, the window title, the change flag and all dialog texts with their count. The title and the flag come from main.Text and main.isChanged, and reading them should have no effect on the form. The texts are worth listing because an unexpected question is often the explanation: if Open stopped at a save question, the list shows it. The count distinguishes an empty list from one that holds a single empty text.

Formatting needs some care. A double printed with the default format can be rounded on some runtimes, so 73 and a value a hair above it could look identical in a failed comparison. Show uses the round-trip format for doubles. Other values are put in quotes so that a trailing space or the change mark in a title stands out, and null becomes (none) without quotes. What I give up is xUnit's pointer to the first differing character in a string, which is a fair price for titles this short.

The radio button check after Open moves to the same helper and keeps the standard in its message, so all three checks after Open fail in one form. In the test for New after an edit, the text must now appear during the New click that is answered No. In the unreadable-file test it must appear during Open. Both are stricter than before, and both agree with what those tests already describe. The value and title checks that follow them stay as they are, since each runs once and its line identifies it.

These are tests, so the question is whether they still pin the same behaviour. Every expected value stays: the file title, the factory value after New, factory plus 3 after Open, LOW or HIGH by answer, and 200 for dUT. The one new demand is that a dialog text comes from the step being tested. To try the messages out, it is enough to change an expected value temporarily in each loop and confirm that the failure names the right standard or answer.

@@ -76,6 +76,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the action and returns the last text that dialogs showed while it ran, or null
+        /// when they showed none. Texts from earlier steps do not count.
+        /// </summary>
+        private static string LastShownBy(DialogAnswerer answers, Action action)
+        {
+            int before = answers.Messages.Count();
+            action();
+            return answers.Messages.Skip(before).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Assert.Equal takes no message, so in a loop its failure does not tell the pass. This
+        /// makes the same exact comparison, and a failure names the step and gives the title, the
+        /// change flag and every text shown so far.
+        /// </summary>
+        private static void EqualAt<T>(string step, T expected, T actual, FormMain main, DialogAnswerer answers)
+        {
+            string nl = Environment.NewLine;
+            Assert.True(object.Equals(expected, actual),
+                step + nl
+                + "Expected: " + Show(expected) + nl
+                + "Actual:   " + Show(actual) + nl
+                + "Title:    " + Show(main.Text) + nl
+                + "Changed:  " + main.isChanged + nl
+                + "Dialogs (" + answers.Messages.Count() + "): "
+                + string.Join(" | ", answers.Messages.Select(m => Show(m))));
+        }
+
+        // "R" keeps two doubles that differ only in the last digits apart in the message. The
+        // quotes make spaces at the end of a text visible.
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value is double ? ((double)value).ToString("R") : "\"" + value + "\"";
+        }
+
         [Theory]
         [InlineData("3P", new[] { "411", "413", "414", "427", "428", "434" })]
         [InlineData("1P2W", new[] { "417", "429" })]
@@ -99,11 +139,11 @@
                         Edited(main.TTestCond, std) = factory + 3;
                         answers.File = PathOf(std + ".xml");
                         Ui.Click(main, "menuFileSaveAsTestCondition");
-                        Assert.Equal(Program + std + ".xml", main.Text);
+                        EqualAt(std + ", after Save As", Program + std + ".xml", main.Text, main, answers);
 
                         Ui.Click(main, "menuFileNew");
-                        Assert.Equal(factory, Edited(main.TTestCond, std));
-                        Assert.Equal(Program + Ui.Text("Untitled"), main.Text);
+                        EqualAt(std + ", after New", factory, Edited(main.TTestCond, std), main, answers);
+                        EqualAt(std + ", after New", Program + Ui.Text("Untitled"), main.Text, main, answers);
                         // This picks another standard from the same group: 417 gives 429, 429
                         // gives 417, 411 gives 434, and any other gives 411. For example, std
                         // "414" selects 411, so Open must switch the selection back to 414 from
@@ -111,9 +151,9 @@
                         Select(main, std == "417" || std == "429" ? (std == "417" ? "429" : "417") : (std == "411" ? "434" : "411"));
 
                         Ui.Click(main, "menuFileOpen");
-                        Assert.True(Ui.Control<RadioButton>(main, "LargeBtn" + std).Checked, std);
-                        Assert.Equal(factory + 3, Edited(main.TTestCond, std));
-                        Assert.Equal(Program + std + ".xml", main.Text);
+                        EqualAt(std + ", selected after Open", true, Ui.Control<RadioButton>(main, "LargeBtn" + std).Checked, main, answers);
+                        EqualAt(std + ", after Open", factory + 3, Edited(main.TTestCond, std), main, answers);
+                        EqualAt(std + ", after Open", Program + std + ".xml", main.Text, main, answers);
                     }
                     main.Close();
                 }
@@ -208,8 +248,8 @@
                     // Ask (the first run's option), answered No: reset without saving.
                     edit();
                     Assert.Equal(40.0, main.TTestCond.VoltDips[0].dLevel);
-                    Ui.Click(main, "menuFileNew");
-                    Assert.Equal(ask, answers.Messages.Last());
+                    string question = LastShownBy(answers, () => Ui.Click(main, "menuFileNew"));
+                    EqualAt("New after an edit, answered No", ask, question, main, answers);
                     // 70 is the factory level that New restores; the combo shows it as "70.0".
                     Assert.Equal(70.0, main.TTestCond.VoltDips[0].dLevel);
                     Assert.Equal("70.0", level.Text);
@@ -303,8 +343,8 @@
                     Ui.PressEnter(level);
 
                     answers.File = bad;
-                    Ui.Click(main, "menuFileOpen");
-                    Assert.Equal(Ui.Text("warnFileReadErr"), answers.Messages.Last());
+                    string warning = LastShownBy(answers, () => Ui.Click(main, "menuFileOpen"));
+                    EqualAt("Open of an unreadable file", Ui.Text("warnFileReadErr"), warning, main, answers);
                     Assert.Equal(40.0, main.TTestCond.VoltDips[0].dLevel);
                     // The failed read leaves the edit, the "Untitled" name and the change mark.
                     Assert.Equal(Program + Ui.Text("Untitled") + " *", main.Text);
@@ -353,17 +393,21 @@
                         // Each pass starts in the low range, so opening the file raises the range
                         // question again.
                         Ui.Click(main, "menuInstrumentVoltRangeLow");
-                        Assert.Equal(FormMain.RANGE.LOW, main.gVoltageRange);
+                        // Names the pass in each failure below.
+                        string pass = "Range question answered " + (yes ? "Yes" : "No");
+                        EqualAt(pass + ", before Open", FormMain.RANGE.LOW, main.gVoltageRange, main, answers);
                         Ui.Click(main, "menuFileNew");
                         // Every other question gets Yes; the range question gets the pass's
                         // answer. With yes false, No keeps LOW; with yes true, the range becomes
                         // HIGH.
                         answers.Accept = text => text != Ui.Text("quesChangeToHighRange") || yes;
-                        Ui.Click(main, "menuFileOpen");
-                        Assert.Equal(Ui.Text("quesChangeToHighRange"), answers.Messages.Last());
-                        Assert.Equal(yes ? FormMain.RANGE.HIGH : FormMain.RANGE.LOW, main.gVoltageRange);
+                        // Only a text shown by this Open counts: the question of the first pass is
+                        // still in Messages during the second.
+                        string question = LastShownBy(answers, () => Ui.Click(main, "menuFileOpen"));
+                        EqualAt(pass + ", text shown by Open", Ui.Text("quesChangeToHighRange"), question, main, answers);
+                        EqualAt(pass + ", range after Open", yes ? FormMain.RANGE.HIGH : FormMain.RANGE.LOW, main.gVoltageRange, main, answers);
                         // Opened either way.
-                        Assert.Equal(200.0, main.TTestCond.VoltDips[6].dUT);
+                        EqualAt(pass + ", dUT after Open", 200.0, main.TTestCond.VoltDips[6].dUT, main, answers);
                     }
                     main.Close();
                 }
